The DALDATRO aggregation often leaves users with empty values and no explanation. A null or blank script gives null for every group, an output whose cursor does not fit the result type does the same, and a script that returns too few rows silently has the remaining groups filled with nulls. Surplus rows are dropped just as quietly. In each of these cases users should get a warning that says what happened, with the row and group counts where those are the problem. The calculated values, and the warnings that already exist, should stay as they are.

The worker has a deliberate policy of never failing a query over a bad script: whatever goes wrong, it writes nulls and ends the stream. That makes the notification the only thing that separates a legitimate null from a broken script. At present the worker is inconsistent about it. A missing output, zero columns and an output of the wrong data type each add a warning. A null script, a blank script and a cursor of the wrong type are only written to the log, where the author of an expression is unlikely to look.

The row count is the worst case, because there isn't even a log line. The write loop asks for a block, stops when the block comes back shorter than requested, and the outstanding groups are then filled with nulls. Nothing records that the script came up short. In the other direction, the loop ends when groupCount reaches zero and whatever the script still had to offer is ignored.

A short output is an easy mistake to make. A script that computes one overall value instead of one per group returns a single row; the first group gets a number and the others look empty. Surplus rows are more dangerous, since every group gets a value and the result looks complete, although a script that returned one row per input row has probably lined its values up with the wrong groups.

Take five groups and a script whose output holds 10, 20 and 30. Under the present lines the first pass, given enough room in the writer, requests five values and gets three, groupCount drops to two, the loop breaks, and two nulls follow. The user sees 10, 20, 30 and two empty cells with no message. Under the new lines the same five values are written, and a warning says that the script returned 3 rows for 5 groups and that the remaining groups have no value.

Now take two groups and an output of 1, 2, 3. Today 1 and 2 are written and the third row disappears. With the change 1 and 2 are still written, and then I advance the same enumerator once more. It yields a row, so the warning says the script returned more than 2 rows for 2 groups. I don't count the rest, because that means reading an output of unknown length just to fill in a message; one more row is enough to know that the shape is wrong.

That extra advance has a consequence I accept. If reading the surplus row throws, the exception ends up in the worker's existing error handling rather than going unnoticed. By then groupCount is zero, so no null is added after the values already written. The comment in the loop says that surplus rows are never read, which stops being true, so it has to say that they are never written.

The counts need a little care, because groupCount is both the parameter and the countdown. I keep its value in totalGroups just before the loop, so the number of rows received is totalGroups minus what is left. I leave the countdown itself alone: the null filling depends on it, and so does any failure halfway through writing. A separate counter for written rows would only be a second record of the same fact.

For the check on surplus rows, the condition that groupCount is zero matters. When the loop breaks early the enumerator has already run out, and that case belongs to the other message. So one run gives at most one of the two warnings, and an output with exactly as many rows as groups gives neither. An output with no rows at all falls under the short case and reads as 0 rows, which is accurate.

With more places that warn, repeating the null check on the notification service everywhere becomes awkward. I put it in a small helper, NotifyWarning, which does nothing when the service is absent. The existing warnings that go through it keep their wording and still pass null as the second argument. Logging stays outside the helper, because the log levels differ: the null script is logged as info, the cursor problem as an error, the others as debug.

The checks on the output's columns also move into a method of their own, TryCreateOutputCursor. It owns the three ways in which a column can be unusable: there is none, its type neither matches nor casts without loss of range, or its cursor is not a DataValueCursor of T. The worker is then left with a single question, whether there is a usable cursor, and one null-producing return instead of three. The order of the checks and the conversion rule remain as they are, and the cursor failure now tells the user which type could not be read.

An alternative is to treat a wrong row count as a failure and return nulls for every group. That is stricter and arguably safer for surplus rows, but it changes numbers in analyses that already exist, and some scripts may well lean on trailing groups becoming null. A warning gives the author the information without altering any result. Those scripts will now produce a warning on execution, which is the visible difference I intend. I also prefer a warning to an error, since the worker still ends with an Ok status and usable values.

For the script argument, null and blank keep their separate branches and get separate messages. The second branch also catches a value that is not a string, because the cast turns that into null before the whitespace test, so its message says empty or not a text value. Neither message names the script: scriptName is probably still empty that early, and reading it sooner only for a message isn't worth reordering the work.

DataServiceFactory registers this method for seven result types, from Integer and Real to Binary and TimeSpan, and all of them share the worker. The constructor does not change, so those registrations carry on as before. The messages do not depend on T except where the result type's name is useful, namely in the cursor message and in the existing type warning.

Tests should pin the values and the warnings together. With five groups I want three rows to give three values, two nulls and one warning carrying 3 and 5; five rows to give five values and no warning; and six rows to give the first five values and one warning. I also want a null script and a whitespace script to give all nulls with one warning each, and a run without a notification service to write the same values without failing. A writer with less free space than there are groups is worth covering too, since the short output then shows up in a later block and the counts must still be right.

@@ -5,7 +5,9 @@
  * group column from fixed positions of the temporary table. It builds an internal data function
  * definition and invocation from them and runs it through the injected executor. The script's
  * "output" column is converted to the result type if needed and written as one value per group;
- * when the script cannot run or its output is unusable, null values are written instead.
+ * when the script cannot run or its output is unusable, null values are written instead. The user
+ * is warned when the script is missing, its output is unusable, or its output has another number
+ * of rows than there are groups.
  * GroupDataRowReader supplies group numbers to the script, and IsTrusted judges an inline script
  * constant in a parsed call.
  */
@@ -227,7 +229,8 @@
 		/// Expects the temporary table to hold the script in column 0, the approval stamp in 1, the
 		/// joined additional stamps in 2, and the script name in 3. User inputs follow from column
 		/// 4, and the group column is last. It must write exactly groupCount values and then mark
-		/// end of stream on every non-cancelled path.
+		/// end of stream on every non-cancelled path. An output with fewer or more rows than
+		/// groupCount does not fail the aggregation, but it is reported to the user as a warning.
 		/// </summary>
 		private CxxQueryOperatorStatus Worker(CxxSession session, ulong groupCount, CxxTable tempTable,
 			CxxReader[] dependencies, CxxWriter writer, IList<PropertiesWorker> propertyGetters)
@@ -269,6 +272,8 @@
 					if (value.IsNullValue)
 					{
 						Logger.Info("Null script sent to daldatro call.");
+						NotifyWarning(notificationService,
+							"DALDATRO script is missing, so no values were calculated.");
 						return GenerateInvalidColumn(groupCount, writer);
 					}
 					// A non-string value becomes null here and is rejected by the whitespace check
@@ -278,6 +283,8 @@
 					if (string.IsNullOrWhiteSpace(script))
 					{
 						Logger.DebugFormat("Incorrect script in DALDATRO call: {0}.", script ?? string.Empty);
+						NotifyWarning(notificationService,
+							"DALDATRO script is empty or not a text value, so no values were calculated.");
 						return GenerateInvalidColumn(groupCount, writer);
 					}
 					var groupingColumn = CreateColumnWrapper(session, tempTable[tempTable.Count - 1], tempTable.Id,
@@ -416,48 +423,17 @@
 							if (!invocation.TryGetOutput("output", out outputreader))
 							{
 								Logger.Debug("DALDATRO script did not return any outputs.");
-								if (notificationService != null)
-									notificationService.AddWarningNotificationThreadLocalIfPossible(
-										"DALDATRO script did not return any outputs.", null);
+								NotifyWarning(notificationService, "DALDATRO script did not return any outputs.");
 								return GenerateInvalidColumn(groupCount, writer);
 							}
-							if (outputreader.Columns.Count == 0)
-							{
-								Logger.Debug("DALDATRO script returned zero columns.");
-								if (notificationService != null)
-									notificationService.AddWarningNotificationThreadLocalIfPossible(
-										"DALDATRO script returned zero columns.", null);
+
+							DataValueCursor<T> outputcursor;
+							if (!TryCreateOutputCursor(outputreader, script, notificationService, out outputcursor))
 								return GenerateInvalidColumn(groupCount, writer);
-							}
-
-							DataValueCursor<T> outputcursor = null;
-							var foundType = outputreader.Columns[0].DataType;
-							// An exact type match uses the cursor directly; a type that casts to
-							// the result type without loss of range is wrapped in a conversion
-							// cursor; any other type is rejected.
-							if (foundType == ResultType)
-								outputcursor = outputreader.Columns[0].Cursor as DataValueCursor<T>;
-							else if (foundType.CastsWithoutLossOfRange.Contains(ResultType))
-								outputcursor = DataValueCursor.CreateConversionCursor(ResultType, outputreader.Columns[0].Cursor) as
-									DataValueCursor<T>;
-							else
-							{
-								Logger.DebugFormat("DALDATRO script {0} did not return the expected type {1} instead returned {2}.", script, ResultType.Name,
-									foundType.Name);
-								if (notificationService != null)
-									notificationService.AddWarningNotificationThreadLocalIfPossible(
-										"DALDATRO script {0} did not return the expected type {1} instead returned {2}.".FormatInvariant(script, ResultType, foundType), null);
-
-								return GenerateInvalidColumn(groupCount, writer);
-							}
-							// The cast to the generic cursor type yields null when the cursor's
-							// value type differs from T, which is caught here instead of failing
-							// later.
-							if (outputcursor == null)
-							{
-								Logger.Error("Incorrect cursor type.");
-								return GenerateInvalidColumn(groupCount, writer);
-							}
+
+							// Kept for the row count warnings, because groupCount is counted down
+							// while the values are written.
+							var totalGroups = groupCount;
 							using (var iter = EnumerateValues(outputreader, outputcursor).GetEnumerator())
 							{
 								while (groupCount > 0)
@@ -466,7 +442,7 @@
 									// block shorter than requested means the script ran out of
 									// rows. For example, with 5 groups and 3 output rows, 3 values
 									// are written and the loop stops with 2 groups left; rows
-									// beyond the group count are never read.
+									// beyond the group count are never written.
 									var writeCount = Math.Min(groupCount, writer.Available);
 									var written = CxxWriterUtilities.WriteBlock(writer, 0, writeCount, iter);
 									writer.Advance(written);
@@ -474,9 +450,23 @@
 									if (written < writeCount)
 										break;
 								}
+								// Every group has its value at this point. One further row is
+								// enough to tell that the script returned too many; the rest are
+								// not read.
+								if (groupCount == 0 && iter.MoveNext())
+								{
+									var message = "DALDATRO script {0} returned more than {1} rows for {1} groups; the surplus rows are ignored."
+										.FormatInvariant(scriptName, totalGroups);
+									Logger.Debug(message);
+									NotifyWarning(notificationService, message);
+								}
 							}
 							if (groupCount > 0)
 							{
+								var message = "DALDATRO script {0} returned {1} rows for {2} groups; the remaining groups have no value."
+									.FormatInvariant(scriptName, totalGroups - groupCount, totalGroups);
+								Logger.Debug(message);
+								NotifyWarning(notificationService, message);
 								// Fills the groups the script did not cover with nulls and closes
 								// the stream.
 								return GenerateInvalidColumn(groupCount, writer);
@@ -508,6 +498,60 @@
 				// be fewer than the original count if writing had already begun.
 				return GenerateInvalidColumn(groupCount, writer);
 			}
+		}
+
+		/// <summary>
+		/// Finds the cursor that supplies the result values from the first column of the script's
+		/// output. When the output cannot be used, the user is warned and the result is false.
+		/// </summary>
+		private bool TryCreateOutputCursor(DataRowReader outputReader, string script,
+			NotificationService notificationService, out DataValueCursor<T> outputCursor)
+		{
+			outputCursor = null;
+			if (outputReader.Columns.Count == 0)
+			{
+				Logger.Debug("DALDATRO script returned zero columns.");
+				NotifyWarning(notificationService, "DALDATRO script returned zero columns.");
+				return false;
+			}
+
+			var foundType = outputReader.Columns[0].DataType;
+			// An exact type match uses the cursor directly; a type that casts to the result type
+			// without loss of range is wrapped in a conversion cursor; any other type is rejected.
+			if (foundType == ResultType)
+				outputCursor = outputReader.Columns[0].Cursor as DataValueCursor<T>;
+			else if (foundType.CastsWithoutLossOfRange.Contains(ResultType))
+				outputCursor = DataValueCursor.CreateConversionCursor(ResultType, outputReader.Columns[0].Cursor) as
+					DataValueCursor<T>;
+			else
+			{
+				Logger.DebugFormat("DALDATRO script {0} did not return the expected type {1} instead returned {2}.", script, ResultType.Name,
+					foundType.Name);
+				NotifyWarning(notificationService,
+					"DALDATRO script {0} did not return the expected type {1} instead returned {2}.".FormatInvariant(script, ResultType, foundType));
+				return false;
+			}
+
+			// The cast to the generic cursor type yields null when the cursor's value type differs
+			// from T, which is caught here instead of failing later.
+			if (outputCursor == null)
+			{
+				Logger.Error("Incorrect cursor type.");
+				NotifyWarning(notificationService,
+					"DALDATRO script output could not be read as {0}.".FormatInvariant(ResultType.Name));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the user a warning about the script or its output. Does nothing when no
+		/// notification service is available.
+		/// </summary>
+		private static void NotifyWarning(NotificationService notificationService, string message)
+		{
+			if (notificationService != null)
+				notificationService.AddWarningNotificationThreadLocalIfPossible(message, null);
 		}
 
 		private static IEnumerable<DataValue> EnumerateValues(DataRowReader reader, DataValueCursor<T> cursor)
